The player's jump and the dead body's slide are tuned in amounts per frame. Speedf is taken off the jump speed once per frame, and SpeedDie is moved once per frame. The game therefore plays differently on different devices. At 30 fps a jump climbs about twice as high as at 60 fps, and the corpse drifts at half the speed. A long hitch can also move the body a long way in one step.

The wanted outcome is that jump height and slide speed no longer depend on the frame rate, while existing inspector values keep their feel. Jump charges, landing, death and scoring should behave as they do today.

Today UpdateJump subtracts Speedf from Speed once per call and clamps at zero. It then translates the body upward by Speed times Time.deltaTime. The comment above it says this plainly: Speed is in units per second, but it drops by Speedf each frame. The speed therefore reaches zero after a fixed number of frames, roughly SpeedMax divided by Speedf, whatever those frames last. Each of those frames moves the body by its own deltaTime. The total climb is the sum of the decayed speeds times the frame length, so it grows in proportion to the frame length.

Take the comment's own numbers, SpeedMax 0.4 and Speedf 0.1. The speeds run 0.3, 0.2, 0.1, then 0. At 60 fps that is 0.6 divided by 60, a climb of 0.01. At 30 fps the same speeds are multiplied by 1/30, a climb of 0.02. The same tap gives twice the height on a slower device. The death slide has the same flaw in a simpler form. Update calls transform.Translate with -SpeedDie and no time factor at all. With SpeedDie 0.05 the body drifts 3 units per second at 60 fps and 1.5 units per second at 30 fps.

Gravity itself is not part of the problem. The fall comes from rigidbody2D and its gravityScale, which the physics step already integrates in time. The ThoiGianRoi delay is measured with Time.time. So only these two per-frame quantities need to become per-second ones.

I want the existing numbers in the inspector to keep their meaning, not to reinterpret Speedf as a per-second value. Speedf is public and serialized, and scenes and prefabs hold values tuned by feel. If the field suddenly meant units per second, every saved value would be wrong by a factor of about sixty. Instead I keep Speedf and SpeedDie as amounts per reference frame and add a public ReferenceFps, defaulting to 60. The decay rate per second is then Speedf times ReferenceFps, and the slide per second is SpeedDie times ReferenceFps. Existing data gives the same rates per second it gives now at 60 fps, and a designer working at another reference rate can say so. Start falls back to 60 when ReferenceFps is zero or negative, because such a value would turn every rate into zero.

For the jump, the obvious small fix would be to multiply Speedf by deltaTime and ReferenceFps and leave the rest alone. That still leaves the step using the already decayed speed over the whole frame. The climb would then differ by roughly half a step's worth between frame rates, and the last step would overshoot zero in a frame-dependent way. The speed falls linearly in time, so the distance over one step is exactly the area under a straight line. That is the average of the start and end speed times dt. If the speed would reach zero inside the step, the distance is the triangle up to the stopping time, Speed times timeToStop over two, and the speed becomes zero. The whole climb then comes out as SpeedMax squared over twice the rate, independent of how the time is sliced.

With the same example the rate is 0.1 times 60, which is 6 units per second. The speed stops after 0.4/6, about 0.0667 seconds, and the climb is 0.4 times 0.0667 over two, about 0.01333. At 60 fps the steps give about 0.00583, 0.00417, 0.0025 and 0.00083, which sum to 0.01333. At 30 fps the first step goes from 0.4 to 0.2 and climbs 0.01. The second reaches zero exactly at the frame end and climbs about 0.00333, again 0.01333. At 60 fps this is a third more than today's 0.01 for these particular values. The old step counted the speed after its decay, so it always undershot by half a step. With realistic tuning, where Speedf is small against SpeedMax, that difference is small.

I also considered a fixed-step accumulator: run the old per-frame step once for every whole reference frame of elapsed time. That would reproduce today's 60 fps heights exactly. On a 120 or 144 Hz screen, though, the body would move only every second or third rendered frame and visibly stutter, and I would have to carry leftover time across pauses. Exact integration is smooth at every rate, so I prefer it.

The slide only needs a scale factor. FrameScale returns the step length times ReferenceFps, which is 1 at exactly the reference rate, and the translate uses -SpeedDie times that. At 60 fps a frame still moves 0.05. At 30 fps a frame moves 0.1, so the drift is 3 units per second in both cases.

Both paths take their step length from FrameDelta, which is Time.deltaTime limited to a new public MaxDeltaTime, 0.1 seconds by default. The reason is specific to how this controller detects contact. CheckCham linecasts from the body to the child marker points on the "Dat" layer, and the upward motion is a plain Translate, not a physics move. If a frame takes half a second because of loading or a background stall, one step can move the body far enough to pass a thin piece of ground or wall between two checks. Capping the step keeps each move small. A value of zero or less switches the cap off for anyone who wants the raw deltaTime. The cap is a small behaviour change for very long frames: today the jump translate uses the unclamped deltaTime.

Some edge cases. UpdateJump now returns early when Speed is already zero or below, after setting it to zero. Today that case translates by zero, so nothing moves either way. A Speedf of zero or less gives a rate of zero or less, and I treat that as no decay: the speed holds and the body climbs Speed times dt. With Speedf at zero this matches today. With a negative Speedf the current code lets the speed grow every frame, while it now simply stays constant. No sensible tuning uses that, and a negative rate would make the stop-time arithmetic nonsensical.

Nothing outside the two motion paths changes. Jump still clears the rigidbody velocity, sets Speed to SpeedMax and spends one CountFart. CheckCham still refills charges on ground contact, plays the same sounds and sets the same triggers. Death still fires the camera trigger once and restarts gravity after ThoiGianRoi. The existing tests build the controller, spend jumps, call hoiRam and daChamCa, and check CountFart, the number of jump sounds and whether hitaudio, hitcaaudio and HoiRam are playing. None of that depends on how far a step moves, so those checks keep passing.

The file header comment says UpdateJump decays the speed each frame. The UpdateJump comment gives the per-frame example. Both become false, so I reword them to describe the per-reference-frame tuning and the time-based decay. The new fields and SpeedDie get short comments stating their units, because that is exactly where the confusion came from.

A test should pin the frame-rate independence directly. Give the controller SpeedMax 0.4, Speedf 0.1 and ReferenceFps 60, jump, and run UpdateJump at a fixed deltaTime of 1/60 and then of 1/30. Both runs should climb about 0.01333 and leave Speed at zero. A second case should set a deltaTime of 0.5 with the default MaxDeltaTime and check that only 0.1 seconds of motion is applied. A third should check that a dead body moves left by 0.05 per step at 1/60 and by 0.1 per step at 1/30.

@@ -1,6 +1,10 @@
 /*
- * Controls the player character: Jump gives an upward speed that UpdateJump decays each frame,
- * limited to CountFart jumps that refill on ground contact or through hoiRam. Each live frame,
+ * Controls the player character: Jump gives an upward speed that UpdateJump decays over time,
+ * limited to CountFart jumps that refill on ground contact or through hoiRam. Speedf and the
+ * death slide SpeedDie are tuned as amounts per frame at ReferenceFps and are scaled by the real
+ * frame time, so the jump height and the slide speed stay the same at any frame rate; a single
+ * frame step is capped at MaxDeltaTime so a hitch cannot carry the body past the markers.
+ * Each live frame,
  * CheckCham linecasts from the body to child marker points against the "Dat" layer to detect
  * ground and wall, and the daChamCa flag marks a fish hit. A wall or fish hit sets Die and
  * triggers the camera's "nvdie" animation. After that, Update slides the body left and restores
@@ -9,9 +13,17 @@
 using UnityEngine;
 
 public class DieuKhienNhanVat : MonoBehaviour {
+	// Upward speed of the current jump in units per second.
 	private float Speed;
 	public float SpeedMax=0.4f;
+	// Loss of upward speed per reference frame; it is applied as Speedf*ReferenceFps per second.
 	public float Speedf;
+	// Frame rate that Speedf and SpeedDie are tuned at; the motion per second they give stays
+	// the same at any other frame rate.
+	public float ReferenceFps=60;
+	// Longest frame step that is simulated in one go. A hitch longer than this is cut so a single
+	// frame cannot carry the body through the ground or wall markers; 0 or less turns the limit off.
+	public float MaxDeltaTime=0.1f;
 	private bool Nhay;
 	private bool ChamDat;
 	private bool CheckChamDat;
@@ -33,6 +45,7 @@
 	private ControThaKhoi conthaKhoi;
 	private float TimeRoi;
 	public float ThoiGianRoi=3;
+	// Leftward slide of the dead body per reference frame, SpeedDie*ReferenceFps units per second.
 	private float SpeedDie=0.05f;
 	public  AudioSource[] audio;
 	public AudioSource hitaudio;
@@ -52,6 +65,9 @@
 		CheckNhay = false;
 		anim = GetComponent<Animator> ();
 		Die = false;
+		// A frame rate of 0 or less would turn every per-second rate into 0, so the default is used.
+		if (ReferenceFps <= 0)
+			ReferenceFps = 60;
 		CountFart = fullFart;
 		manag = GameObject.Find ("GameManager").GetComponent ("ManagerG")as ManagerG;
 		conthaKhoi = GameObject.Find ("Khoi").GetComponent ("ControThaKhoi") as ControThaKhoi;
@@ -68,14 +84,47 @@
 		int size=audio.Length;
 		audio [Random.Range (0, size)].Play ();
 	}
+	float FrameDelta(){
+		// Time.deltaTime limited to MaxDeltaTime; a MaxDeltaTime of 0 or less turns the limit off.
+		float dt = Time.deltaTime;
+		if (MaxDeltaTime > 0 && dt > MaxDeltaTime)
+			dt = MaxDeltaTime;
+		return dt;
+	}
+	float FrameScale(){
+		// How many reference frames the current step stands for, 1 at exactly ReferenceFps.
+		return FrameDelta () * ReferenceFps;
+	}
+	float DecayPerSecond(){
+		return Speedf * ReferenceFps;
+	}
 	void UpdateJump(){
-		// Speed is upward units per second and drops by Speedf each frame, for example 0.4 with
-		// Speedf 0.1 gives 0.3, 0.2, 0.1, then clamps at 0.
-		Speed = Speed - Speedf;
+		// Speed is upward units per second and falls at a steady Speedf per reference frame, so
+		// 0.4 with Speedf 0.1 at ReferenceFps 60 loses 6 units per second and stops after about
+		// 0.067 s. The climb of one step is the area under that straight line, cut where the speed
+		// reaches 0, which makes the whole jump SpeedMax*SpeedMax/(2*rate) at any frame rate.
 		if (Speed <= 0) {
 			Speed=0;
-		}
-		transform.Translate (Vector3.up * Speed * Time.deltaTime);
+			return;
+		}
+		float dt = FrameDelta ();
+		float rate = DecayPerSecond ();
+		float climb;
+		if (rate <= 0) {
+			// Without decay the speed holds.
+			climb = Speed * dt;
+		} else {
+			float timeToStop = Speed / rate;
+			if (dt >= timeToStop) {
+				climb = Speed * timeToStop * 0.5f;
+				Speed = 0;
+			} else {
+				float next = Speed - rate * dt;
+				climb = (Speed + next) * 0.5f * dt;
+				Speed = next;
+			}
+		}
+		transform.Translate (Vector3.up * climb);
 	}
 	void UpdateTrongLuc(){
 		
@@ -180,7 +229,9 @@
 			admob.Show ();
 			renderer.sortingLayerName="Bien";
 			collider2D.enabled=false;
-			transform.Translate (-SpeedDie, 0, 0);
+			// SpeedDie is the slide of one reference frame, so the body drifts left at
+			// SpeedDie*ReferenceFps units per second whatever the frame rate.
+			transform.Translate (-SpeedDie * FrameScale (), 0, 0);
 			// Stop zeroed gravity, so a wall hit at 10 s with ThoiGianRoi 3 leaves the body
 			// drifting until 13 s and then falling at scale 1.5.
 			if(Time.time- TimeRoi >=ThoiGianRoi)
